The first-load parameter handling in the picker page repeats the same steps three times, for allowChoose, the filter and the dialog type. Each one reads the request parameter, checks it for empty, converts it to an integer inside a try and swallows the failure. This should be collapsed so integer parameters are read in one way, with the same results as today.

In Page_Load, on the first load, three request parameters are integers: ALLOW_CHOOSE__PARAM_NAME, FILTER__PARAM_NAME and DIALOG_TYPE__PARAM_NAME. Each is handled by the same block. It assigns Request.Params[...] to paramValue and guards with String.IsNullOrEmpty. Then it opens a try, calls Convert.ToInt32, applies the value and ends with an empty catch. The only real differences are the parameter name and where the number goes: CheckBoxes or Filter after a cast to ESPObjectType, or the DialogType property directly. The blocks are long enough that the actual assignments are hard to see.

I want one private helper that takes the parameter name and hands back the parsed number through an out argument. It returns true only when the parameter is present, non-empty and converts. Each call site then shrinks to a local declaration, an if on the helper and the single assignment. I keep Convert.ToInt32 inside a try with an empty catch in the helper rather than switching to Int32.TryParse. That preserves exactly the parsing the page does today, and the existing comment about empty catches keeping the default stays true. I leave the boolean multiselection block and the GUID site id alone. They use different conversions, and a generic helper to cover them would be more machinery than the duplication justifies.

The helper reads Request.Params itself, so these three spots no longer touch the shared paramValue local. paramValue is reassigned before every other use further down, so nothing after them depends on what it last held. The locals allowChoose, filter and dialogType all live in the same block, so their names must stay distinct. They already are. One subtle point is that the property setters, such as CheckBoxes and Filter on the tree, now run outside the try. Before, any exception thrown by a setter was swallowed too. I expect those setters to be plain assignments, but that is probably worth checking. The empty catches were clearly meant for parse failures, as the comment above the site id block says.

Examples: with fltr=5 the current code sets BrowseTreeViewControl.Filter to (ESPObjectType)5. With the helper, it returns true with value 5 and the same assignment runs. With fltr=abc, Convert.ToInt32 throws FormatException. Today that is swallowed and Filter keeps its default. With the helper, the catch leaves the method returning false and Filter is not touched. With dlgType=99999999999, the conversion overflows, and in both versions DialogType keeps the 0 written at the top of the first load.

A test should pin down three cases for each of the three parameters: a valid number, a missing parameter and a non-numeric or overflowing value. The property should receive the number only in the first case and otherwise keep its prior value. DialogType in particular should stay 0 whenever dlgType is absent or bad.

@@ -101,13 +101,9 @@
                         BrowseTreeViewControl.RootNodeValue = paramValue;
                     }
                     //Init allowChoose                    
-                    paramValue = Request.Params[ALLOW_CHOOSE__PARAM_NAME];
-                    if (!String.IsNullOrEmpty(paramValue)) {
-                        try {
-                            Int32 allowChoose = Convert.ToInt32(paramValue);
-                            BrowseTreeViewControl.CheckBoxes = (ESPObjectType)allowChoose;
-                        } catch { }
-                    }
+                    Int32 allowChoose;
+                    if (TryGetInt32Param(ALLOW_CHOOSE__PARAM_NAME, out allowChoose))
+                        BrowseTreeViewControl.CheckBoxes = (ESPObjectType)allowChoose;
                     //Init choosedDocs
                     String choosedDocsParamName = String.Empty;
                     // A posted request carries the chosen documents as a form field named with the
@@ -137,28 +133,36 @@
                     }
 
                     //Filter - какие документы отображать
-                    paramValue = Request.Params[FILTER__PARAM_NAME];
-                    if (!String.IsNullOrEmpty(paramValue)) {
-                        try {
-                            Int32 filter = Convert.ToInt32(paramValue);
-                            BrowseTreeViewControl.Filter = (ESPObjectType)filter;
-                        } catch { }
-                    }
+                    Int32 filter;
+                    if (TryGetInt32Param(FILTER__PARAM_NAME, out filter))
+                        BrowseTreeViewControl.Filter = (ESPObjectType)filter;
 
                     //Dialog type
-                    paramValue = Request.Params[DIALOG_TYPE__PARAM_NAME];
-                    if (!String.IsNullOrEmpty(paramValue)) {
-                        try {
-                            DialogType = Convert.ToInt32(paramValue);
-                        } catch { }
-
-                    }
+                    Int32 dialogType;
+                    if (TryGetInt32Param(DIALOG_TYPE__PARAM_NAME, out dialogType))
+                        DialogType = dialogType;
 
                 }
 
                 //Always display lists
                 BrowseTreeViewControl.ListFilter.Add(SPBaseType.DocumentLibrary);
             }
+        }
+
+        /// <summary>
+        /// Reads an integer request parameter. Returns false and leaves value at 0 when the
+        /// parameter is missing, empty or does not parse, so the caller keeps its default.
+        /// </summary>
+        private bool TryGetInt32Param(String paramName, out Int32 value) {
+            value = 0;
+            String paramValue = Request.Params[paramName];
+            if (String.IsNullOrEmpty(paramValue))
+                return false;
+            try {
+                value = Convert.ToInt32(paramValue);
+                return true;
+            } catch { }
+            return false;
         }
 
         #endregion
